The freeze barrier's timing depends on frame rate. A slow frame while it spreads pushes the ring past its maximum distance, where it stays for the whole rotation. It then closes from the wrong distance, so it can vanish before reaching the target. Time left over at each stage is thrown away, which makes the effect run long and deal fewer hits on slower machines.

The barrier should keep its one second spread, eight seconds of rotation and one second close. Distance, angle and number of hits should follow elapsed time, and every use should begin with a fresh hit rhythm.

The barrier runs today as a small state machine inside OnMove. The scene field counts through spreading, rotating, closing and cleanup, effectTimer measures the time inside the current stage, and barrierDistance is built up and taken down by adding or subtracting Time.deltaTime * barrierDistanceMax every frame. Each piece reads sensibly on its own, but the result is a sum of frame steps, and nothing ever pulls that sum back to the value it is meant to have.

The clearest symptom is the distance. In the first stage it is increased before the check that effectTimer has reached 1, and there is no clamp when the stage ends. Whatever the last frame adds beyond one second's worth stays in barrierDistance. The rotating stage never touches that value, so the ring circles for its eight seconds at the overshot distance. This matters in play, because the hits are created at the barrier positions and so land further out than barrierDistanceMax allows.

A concrete case: fifteen frames of 0.0625 seconds bring the distance to 234.375, then one frame of 0.25 seconds arrives. The timer becomes 1.1875 and the distance 296.875, against a maximum of 250. If the closing stage then runs at a steady 0.0625 seconds, it takes sixteen steps and removes exactly 250, leaving the ring 46.875 away from the target when the next OnMove clears the particles. With a slow frame in the closing stage instead, the distance can go below zero and the points end up on the opposite side.

The second symptom is lost time. Every stage change sets effectTimer back to 0, so the part of the frame beyond the boundary disappears. In the case above 0.1875 seconds are dropped at the first boundary alone. With steady frames of 0.1875 seconds the spread takes six frames, the rotation forty-three, the close six, and cleanup waits for one more, which comes to 10.5 seconds for stages that add up to ten.

The hits have the same flaw. hitTimer is compared with 0.3 and then set to 0, so the real interval is 0.3 seconds rounded up to a whole number of frames. At 0.03125 seconds per frame a hit comes every tenth frame, every 0.3125 seconds. The 288th frame moves scene on to the closing stage before the hit check, so the last hit is on frame 280 and the run creates 28 rounds of hits. At a fine frame step there is room for 29.

There is also a leftover between uses. OnStart resets effectTimer and scene but not hitTimer. In that same run seven frames pass after the last hit, leaving 0.21875 in hitTimer. If the same instance is started again, which is probably how these effects are reused, the first hit of the next barrier arrives after three frames instead of ten.

I could patch each of these separately: clamp the distance at the end of the spread, subtract the stage length instead of zeroing effectTimer, and subtract 0.3 from hitTimer. That leaves three accumulators which must be corrected at every transition, and the angle would still miss the part of the boundary frame that belongs to the rotation. I prefer to let effectTimer run from the start of the effect to its end and derive everything else from it. Then there is no transition at which anything can be lost.

The stage lengths therefore become points on one timeline: the spread ends at 1, the close starts at 9 and the effect ends at 10. GetBarrierDistance turns elapsed time into a distance, rising to barrierDistanceMax, holding there, and falling back to 0. For the uneven example, 1.1875 seconds gives exactly 250, and the overshoot cannot happen because no branch depends on the previous frame. In the closing branch the factor is the remaining time, which stays positive because OnMove returns once the end time is reached.

The angle works the same way. angleList stops being a running value and holds only the start angle of each particle system, so its comment has to say so. UpdateBarrierPoint adds a rotation of 100 degrees for every second past the end of the spread, clamped at zero before that. At 1.1875 seconds that is 18.75 degrees, where the present code still shows no rotation because the boundary frame belongs entirely to the spread. The rotation continues through the close, as it does now, and reaches just under 900 degrees, so Lib_MoveBase.MoveAngle gets angles of about the same size as today.

For the hits I replace the timer with a count of the rounds already created. The next round is due once effectTimer reaches hitInterval times the count plus one, so a late frame delays one round without moving the following ones. At 0.03125 seconds per frame the 29th round is due at 8.7 seconds and comes on frame 279, well before the close. I choose a count over subtracting from a timer because a 30th round would fall right on the nine second mark, and two separately accumulated floats could disagree about which comes first. With a single clock and a strict check against closeStartTime, that round is always excluded.

I keep the hit check as an if and do not make it a loop. If one frame is longer than the interval, two rounds may be due, and a loop would stack both at the same positions in the same frame. With the if, the second round comes on the next frame, when the ring has moved a little. The price is that a frame longer than 0.3 seconds right before the close can still swallow a round, which I accept; ordinary frames always give 29. The arguments to hitCreate stay as they are, so size, duration and the cold type do not change.

Cleanup moves slightly. Today the closing stage only advances scene, and the following OnMove clears the particles and calls InitEffect. With one timeline the frame that reaches ten seconds does the clearing itself, so the barrier no longer waits an extra frame at the end. If OnMove is called again afterwards without a new OnStart, it takes the same branch again, just as the last stage does now. With 0.1875 second frames the whole run takes 54 frames, 10.125 seconds, and the only rounding left is the final frame.

Resetting is simple once the state is this small. OnStart sets effectTimer and the hit count to 0, so every use starts with its first round at 0.3 seconds. The zeroing of barrierDistance in OnFirstMove goes, since the distance no longer persists between frames. The particle systems still start on the target there, which matches a distance of 0 at time 0, so the first visible frame does not jump.

A test should drive OnMove with chosen frame steps and pin a few things. The distance should never leave the range from 0 to 250, including with a long frame across the one second mark. Steady steps of 0.03125 and 0.0625 seconds should both give 29 rounds, with none from nine seconds onwards. Finally, a second start on the same instance should produce its first round at the same elapsed time as the first start. How to control Time.deltaTime in this project still has to be checked.

@@ -15,29 +15,37 @@
 	[SerializeField] ParticleSystem[] BarrierObj;
 
 	/// <summary>
-	/// Effect timer
+	/// Time elapsed since the effect started
 	/// </summary>
 	float effectTimer;
 	/// <summary>
-	/// Angle list
+	/// Start angle list
 	/// </summary>
 	float[] angleList;
-	/// <summary>
-	/// Barrier distance
-	/// </summary>
-	float barrierDistance;
 	/// <summary>
 	/// Max barrier distance
 	/// </summary>
 	const float barrierDistanceMax = 250;
 	/// <summary>
-	/// Hit time
+	/// Time when the barrier is fully spread and starts to rotate
 	/// </summary>
-	float hitTimer;
+	const float spreadEndTime = 1;
 	/// <summary>
-	/// Scene
+	/// Time when the barrier starts to close and stops hitting
 	/// </summary>
-	int scene;
+	const float closeStartTime = 9;
+	/// <summary>
+	/// Time when the effect ends
+	/// </summary>
+	const float effectEndTime = 10;
+	/// <summary>
+	/// Hit interval
+	/// </summary>
+	const float hitInterval = 0.3f;
+	/// <summary>
+	/// Number of hit rounds already created
+	/// </summary>
+	int hitCount;
 
 	/// <summary>
 	/// Start function
@@ -47,7 +55,7 @@
 	{
 		base.OnStart (main);
 		effectTimer = 0;
-		scene = 0;
+		hitCount = 0;
 	}
 
 	/// <summary>
@@ -57,7 +65,6 @@
 	{
 		base.OnFirstMove ();
 		angleList = new float[BarrierObj.Length];
-		barrierDistance = 0;
 		for (int i = 0; i < BarrierObj.Length; ++i) {
 			angleList [i] = 360 * i / BarrierObj.Length;
 			BarrierObj[i].transform.localPosition = TargetObj.transform.localPosition;
@@ -73,62 +80,41 @@
 		base.OnMove ();
 		effectTimer += Time.deltaTime;
 
-		switch (scene) {
-		case 0:
-			barrierDistance += Time.deltaTime * barrierDistanceMax;
-			UpdateBarrierPoint();
-			if (effectTimer >= 1) {
-				effectTimer = 0;
-				scene++;
-			}
-			break;
-		case 1:
-			UpdateAngle();
-			UpdateBarrierPoint();
-			if(effectTimer >= 8)
-			{
-				effectTimer = 0;
-				scene++;
-			}
-			break;
-		case 2:
-			UpdateAngle();
-			barrierDistance -= Time.deltaTime * barrierDistanceMax;
-			UpdateBarrierPoint();
-			if (effectTimer >= 1) {
-				effectTimer = 0;
-				scene++;
-			}
-			break;
-		case 3:
+		if (effectTimer >= effectEndTime) {
 			for (int i = 0; i < BarrierObj.Length; ++i) {
 				BarrierObj [i].Clear ();
 			}
 			InitEffect ();
-			break;
+			return;
 		}
 
+		UpdateBarrierPoint();
+
 		//Hit enemy
-		if (scene <= 1) {
-			hitTimer += Time.deltaTime;
-			if (hitTimer >= 0.3f) {
+		if (effectTimer < closeStartTime) {
+			if (effectTimer >= hitInterval * (hitCount + 1)) {
 				for (int i = 0; i < BarrierObj.Length; ++i) {
 					Vector3 point = BarrierObj [i].transform.position;
 					hitCreate(new Vector3(150, 150, 50), point, new Vector3(0, 0, 0), 0.2f, true, EnemyStatus.DEAD_TYPE.COLD,3,0.3f);
 				}
-				hitTimer = 0;
+				hitCount++;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Rotate angle
+	/// Get the barrier distance for the elapsed time
 	/// </summary>
-	void UpdateAngle()
+	/// <returns>Distance from the target.</returns>
+	float GetBarrierDistance()
 	{
-		for (int i = 0; i < BarrierObj.Length; ++i) {
-			angleList[i] += Time.deltaTime * 100;
+		if (effectTimer < spreadEndTime) {
+			return barrierDistanceMax * effectTimer / spreadEndTime;
 		}
+		if (effectTimer < closeStartTime) {
+			return barrierDistanceMax;
+		}
+		return barrierDistanceMax * (effectEndTime - effectTimer) / (effectEndTime - closeStartTime);
 	}
 
 	/// <summary>
@@ -136,8 +122,11 @@
 	/// </summary>
 	void UpdateBarrierPoint()
 	{
+		float distance = GetBarrierDistance ();
+		//Rotate only after the barrier is spread
+		float rotateAngle = Mathf.Max (0f, effectTimer - spreadEndTime) * 100;
 		for (int i = 0; i < BarrierObj.Length; ++i) {
-			Vector3 point = Lib_MoveBase.MoveAngle (TargetObj.transform.localPosition, angleList [i], barrierDistance);
+			Vector3 point = Lib_MoveBase.MoveAngle (TargetObj.transform.localPosition, angleList [i] + rotateAngle, distance);
 			BarrierObj [i].transform.localPosition = point;
 		}
 	}
